The settings dialog tells the user a restart is required whenever a camera was added or deleted during the session, even if they undo it. For example, adding a camera and deleting it again leaves the camera list exactly as it was. The notice should appear only when the camera list on closing differs from the one the dialog opened with. A needless restart prompt trains users to ignore it.

Today `restartRequired` is a one-way flag. `AddCamera` and the delete handler both set it to true, and nothing ever resets it. `Window_Closing` shows the "RestartRequired" message whenever the flag is set. The flag records that some camera operation happened, not that the camera configuration differs from the one the application is running with.

Take a window that opens with `Cameras` holding a single camera A. The user adds an MJPEG camera B, so the array becomes A, B. Then they delete B, so the array is A again. On closing, the flag is true and the user is told to restart, although the running cameras match the settings exactly. A second case is the one the flag already handles correctly. The window opens with A, B and the user deletes A, leaving B. That is a real change, and the notice should still appear.

I want to remember the array that `cameraManager.Settings.Cameras` holds when the constructor runs. On closing, I compare it with the current array, and the notice appears only when both the flag is set and the arrays differ. I compare element by element with `ReferenceEquals` rather than `SequenceEqual`. The add and delete handlers never replace the remaining camera objects; they only build new arrays around them. So reference identity is exactly what tells "the same cameras" apart from "a different set", and it does not depend on whether the settings classes override `Equals`. A freshly added camera is always a new object, so deleting A and adding another camera of the same kind still counts as a change. That is right, because its settings are new defaults.

I keep `restartRequired` rather than relying on the comparison alone. This leaves the existing behaviour untouched for paths that modify `Settings` without going through the add and delete handlers, such as `EditSettings`. Those paths never set the flag today, so they still raise no notice. The comparison only narrows the existing condition. For edge cases, `cameraManager` is null with the parameterless constructor, and the initial array could in principle be null. In those cases the comparison reports a change, which preserves today's outcome of showing the notice whenever the flag is set. The handlers call `ToList` on the array, so it is probably never null in practice. The file's header comment says the closing handler always tells the user once a camera changed, so it needs a short qualification.

A test should pin down three cases. Add-then-delete of the same new camera must not produce the notice. Deleting an original camera must produce it. Adding a camera without deleting it must produce it as before. With the example values, the first case goes from a shown notice to no notice: lengths 1 and 1, and A is the same reference. The second stays shown, because the lengths are 2 and 1.

@@ -3,7 +3,8 @@
  * and change it in place. Camera add and delete handlers never modify the Cameras array itself:
  * they copy it to a list, change the list, assign a new array and hand that array to the list box
  * again. Every camera change sets restartRequired, and the closing handler then tells the user a
- * restart is needed. Adding DirectShow, static JPEG or Axis H.264 cameras is limited by the
+ * restart is needed, unless the cameras ended up as they were when the window opened. Adding
+ * DirectShow, static JPEG or Axis H.264 cameras is limited by the
  * application version's maximum camera count, while both MJPEG entries skip that check.
  */
 using System.Linq;
@@ -31,9 +32,16 @@
 		private CameraManager cameraManager;
 		private bool restartRequired;
 
+		/// <summary>
+		/// The camera array as it was when the window opened; compared with the current one on
+		/// closing, so a camera that is added and deleted again does not ask for a restart.
+		/// </summary>
+		private CameraCaptureSettings[] initialCameras;
+
 		public SettingsWindow(CameraManager cameraManager)
 		{
 			this.cameraManager = cameraManager;
+			initialCameras = cameraManager.Settings.Cameras;
 
 			// Assigned on the type, so it is shared by every Axis MJPEG settings control, and
 			// before InitializeComponent builds them.
@@ -74,11 +82,37 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (restartRequired)
+			if (restartRequired && CamerasChanged())
 			{
 				MessageBox.Show(Localization.GetText("RestartRequired"), Localization.GetText("Information"),
 				                MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
+		}
+
+		/// <summary>
+		/// True when the current camera array differs from the initial one in length or holds a
+		/// different camera object at any position. Compares references, since add and delete keep
+		/// the remaining camera objects and only build new arrays around them.
+		/// </summary>
+		private bool CamerasChanged()
+		{
+			if (cameraManager == null || initialCameras == null)
+			{
+				return true;
+			}
+			var cameras = cameraManager.Settings.Cameras;
+			if (cameras == null || cameras.Length != initialCameras.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < cameras.Length; i++)
+			{
+				if (!ReferenceEquals(cameras[i], initialCameras[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CameraAddButton_Click(object sender, RoutedEventArgs e)
